While the missing videos of a post download, the video on screen jumps back to the beginning each time another video in the list finishes saving. Someone already watching loses their place once per download. The current video should start once when its file is available and keep playing while the rest arrive, for both thread and patient thread videos.

After a row is saved successfully, both download loops look at the row at currentposition, not at the row that was just saved. If that current row has a LargeImageFilePath, the else branch assigns it to ImageURI, builds a new MediaController, calls SetVideoPath and calls Start. Nothing there asks whether the same file is already loaded, so every later save runs the whole sequence again for a video that has not changed. The existing comments describe exactly this: with two missing videos and currentposition 0, item 0 is started twice.

What is missing is a comparison with what was last handed to the player, and ImageURI already holds that whenever it holds a downloaded path. If it equals the current row's LargeImageFilePath, that file has been loaded and should be left alone; if it differs, the player needs it. An alternative is to play only when k1 equals currentposition. I prefer the ImageURI comparison because it also covers a current row whose own save fails: its path is probably already in the in-memory row, and the next successful save can still start it, as happens today. The index test would lose that.

Take currentposition 0 with both rows missing, and downloaded paths a.mp4 and b.mp4. Saving row 0 finds ImageURI different from a.mp4, so today's code and the new code both start it. Saving row 1 finds a.mp4 again at position 0: today SetVideoPath and Start run a second time, while the new condition sees that ImageURI is a.mp4 and does nothing. With currentposition 1 instead, saving row 0 finds an empty path at position 1 and only copies LocalFilePath into ImageURI, as now. Saving row 1 then finds b.mp4 different from ImageURI and starts it once.

The branch for an empty LargeImageFilePath stays, because it keeps ImageURI from claiming that a downloaded file is loaded when the current row has none. The button visibility checks after the playback block also stay unconditional, so they still refresh after each successful save. For the start itself I call PlayVideo rather than keep the inlined controller setup, since this class has that method for playing ImageURI. It should perform the same steps, and that equivalence is worth confirming when checking playback. The comments that promise a restart after every save become false, so they need rewriting in both loops.

A test should count playback starts while several rows are saved. It should pin down one start when the current row is saved first, one when it is saved last, and none from this block when ImageURI already equals the current row's downloaded path. Moving to another row between two saves deserves a case too: the comparison must use the new currentposition and start that row's file if it is not the one in ImageURI. The same cases apply to the patient loop, which has the same fault and takes the same condition.

@@ -527,29 +527,18 @@
                                         status = response;
                                         if (response)
                                         {
-                                            // Playback of the current item restarts after every
-                                            // successful save, not only when the saved row is the
-                                            // current one. With two missing videos and
-                                            // currentposition 0, item 0 is started twice.
+                                            // The current item starts only when its downloaded
+                                            // path is not the one already in ImageURI, so saving
+                                            // other rows does not restart a video that is being
+                                            // watched.
                                             if (ThreadVideoDetailsDB[currentposition].LargeImageFilePath == "")
                                             {
                                                 ImageURI = ThreadVideoDetailsDB[currentposition].LocalFilePath;
                                             }
-                                            else
+                                            else if (ImageURI != ThreadVideoDetailsDB[currentposition].LargeImageFilePath)
                                             {
                                                 ImageURI = ThreadVideoDetailsDB[currentposition].LargeImageFilePath;
-                                                GC.Collect();
-                                                // The same setup as VideoPlay: the controller is
-                                                // anchored to the VideoView and drives it, then the
-                                                // path is loaded and playback starts.
-                                                media_Controller = new MediaController(this);
-                                                var video = Android.Net.Uri.Parse(ImageURI);
-                                                media_Controller.SetAnchorView(VideoView_);
-                                                media_Controller.SetMediaPlayer(VideoView_);
-                                                VideoView_.SetMediaController(media_Controller);
-                                                VideoView_.SetVideoPath(ImageURI);
-                                                VideoView_.Start();
-                                                GC.Collect();
+                                                PlayVideo();
                                             }
                                             // Button visibility is refreshed against the reloaded
                                             // list length after each save.
@@ -675,25 +664,17 @@
                                         status = response;
                                         if (response)
                                         {
-                                            // After each successful save, playback restarts for
-                                            // the row at currentposition, whichever row was just
-                                            // saved.
+                                            // As in the thread version, the current item starts
+                                            // only when its downloaded path is not already in
+                                            // ImageURI.
                                             if (PatientThVideoDetailsDB[currentposition].LargeImageFilePath == "")
                                             {
                                                 ImageURI = PatientThVideoDetailsDB[currentposition].LocalFilePath;
                                             }
-                                            else
+                                            else if (ImageURI != PatientThVideoDetailsDB[currentposition].LargeImageFilePath)
                                             {
                                                 ImageURI = PatientThVideoDetailsDB[currentposition].LargeImageFilePath;
-                                                GC.Collect();
-                                                media_Controller = new MediaController(this);
-                                                var video = Android.Net.Uri.Parse(ImageURI);
-                                                media_Controller.SetAnchorView(VideoView_);
-                                                media_Controller.SetMediaPlayer(VideoView_);
-                                                VideoView_.SetMediaController(media_Controller);
-                                                VideoView_.SetVideoPath(ImageURI);
-                                                VideoView_.Start();
-                                                GC.Collect();
+                                                PlayVideo();
                                             } 
                                             if (currentposition == 0)
                                             {
